A command can have subscribers on more than one UI thread, for example when two windows each run their own dispatcher. Today every handler is notified on the thread that subscribed last, so bindings on the other threads query command state where their UI elements cannot be touched.

When no explicit context is given, each handler should be notified on the thread it subscribed from. Handlers for other threads may then run after the raise returns. Unsubscribing must release the calling thread's own subscription first. Explicit contexts, single-thread use and handlers subscribed without a synchronization context must behave as before.

The notifier keeps one recorded thread for all of its subscribers. Add stores the current thread id and SynchronizationContext in subscriberThread whenever a context exists, and each such call overwrites the last. The handlers themselves sit in a single event that remembers nothing about where they came from. Raise therefore has only one thread to compare with and one context to post to, whoever is listening.

That is fine while all subscribers share one UI thread, and it breaks the promise in the field's own comment as soon as they do not. Say handler A is added on thread 5, handler B on thread 9, both with contexts, and Raise is called from thread 12 with a null context. The field holds thread 9, so there is one Post to that context and both A and B run there. A is on the wrong thread. If Raise comes from thread 9 itself, the ids match and both run synchronously on 9, which is just as wrong for A.

The cause is that the thread belongs to the subscription and not to the notifier, so I store it there. Each registered handler becomes an entry pairing the delegate with the thread it was added on, or with null when that thread has no context. In the first example Raise then posts once to the context of thread 5 and once to that of thread 9. In the second, A is posted to thread 5 and B still runs synchronously on 9 before Raise returns.

I consider keeping one delegate chain per thread, which would be compact, but it loses the overall subscription order. That order matters on the explicit context path, where all handlers run together in one posted call. A flat array in subscription order keeps it, and grouping by thread id happens only when no context is passed. Grouping also means one Post per thread, however many handlers that thread has, instead of one per handler.

Handlers added without a context need care. Today they run on the raising thread if no context was ever recorded, and otherwise follow the most recent recorded thread. I keep exactly that by leaving subscriberThread in place as the fallback for entries with no thread of their own. Raise reads it once into a local, and the posted callback uses that same local. If the callback read the field again, an Add in between could move a handler from one group to another, and it would be called twice or not at all.

A posted call must still look at the handlers when it runs, so that one removed in the meantime is not called. For this reason I do not capture the group's entries in the callback; I capture a test for membership and apply it to the current array. One consequence is that a handler added from a new thread after Raise, but before the posts run, is not part of any posted group. Today it would be caught by the late read. I accept this, because such a subscriber arrives after the change it would be told about.

Removal gets a new question as well. The same delegate can be added on two threads, and the two entries now differ. Taking the last match, as the event does, could let thread 5 drop the entry of thread 9 and leave its own behind. So Remove looks first for a match recorded on the calling thread, and only then for the last match from anywhere, which keeps removal from an unrelated thread working.

Event subtraction also understands combined delegates, so I split a handler into its invocation list on both Add and Remove. Adding a pair and later removing one half still works. One difference is that subtracting a combined delegate whose parts were registered with something else between them now removes both parts, where the event would remove nothing. That seems closer to what such a caller means. Both parameters are declared non-nullable, so taking the invocation list is safe for anything rightly passed.

The compiler-generated event accessors give thread-safe updates for free, and a plain array does not. I therefore replace the array under a lock and never modify it in place. Readers take the reference once and need no lock, and handlers run outside it, so one that subscribes or unsubscribes while being notified cannot deadlock or disturb the iteration.

CommandBase and CommandAsyncBase each hold a notifier and pass this and RaiseContext to Raise, and none of those signatures change. With a non-null RaiseContext everything still goes through a single Post to that context. The debug message keeps its text but can now appear once per foreign thread in a single raise. If a subscriber's thread has ended without unsubscribing, its handler is now posted to that old context and is probably never run, instead of running on a foreign thread.

Tests should use a recording SynchronizationContext on two threads and check that each context receives one Post, and that running it calls only that thread's handlers. Further cases are a raise from one of the two threads, a contextless handler with and without a recorded thread, removal before the posted call runs, and the same handler added on both threads and removed from the first. An explicit context with both subscribers should still produce one Post that calls them in subscription order.

@@ -1,5 +1,6 @@
 using PrideZa.Diagnostics;
 using System;
+using System.Linq;
 using System.Threading;
 
 namespace PrideZa.Mvvm.Command;
@@ -10,16 +11,19 @@
 internal sealed class CanExecuteChangedNotifier
 {
     /// <summary>
-    /// Keeps the <see cref="SynchronizationContext"/> of the subscriber thread. It is used to verify that a subscriber is only
-    /// notified on its own thread. This prevents situations where a command state is checked on a different thread (e.g. a thread
+    /// Keeps the <see cref="SynchronizationContext"/> of the most recent subscriber thread, for handlers added without one. All
+    /// others are notified on their own thread. This prevents situations where a command state is checked on a different thread (e.g. a thread
     /// pool) which results in an exception when accessing UI elements.
     /// </summary>
     private volatile SubscriberThread? subscriberThread;
 
     /// <summary>
-    /// The event to notify when the <see cref="AsyncDelegateCommand.CanExecuteChanged" /> event is raised.
+    /// The handlers to notify when the <see cref="AsyncDelegateCommand.CanExecuteChanged" /> event is raised, each with the
+    /// thread it was added on. The array is never changed in place, only replaced under the gate.
     /// </summary>
-    private event EventHandler? handlers;
+    private volatile Subscription[] subscriptions = Array.Empty<Subscription>();
+
+    private readonly object gate = new object();
 
     /// <summary>
     /// The logger is static, so every notifier instance shares one logger and one category.
@@ -38,13 +42,16 @@
         // the thread that subscribes to the CanExecuteChanged event.
         var syncContext = SynchronizationContext.Current;
         // Only a thread that has a SynchronizationContext is recorded. Each such Add overwrites
-        // the field, so the most recent subscriber's thread wins.
+        // the field, while the handler itself keeps the thread it was added on.
+        SubscriberThread? thread = null;
         if (syncContext != null)
-            subscriberThread = new SubscriberThread(Environment.CurrentManagedThreadId, syncContext);
+            subscriberThread = thread = new SubscriberThread(Environment.CurrentManagedThreadId, syncContext);
 
         // A handler added on a thread without a context is still registered. Raise then invokes it
         // on whichever thread raises, unless some context-bearing subscriber was recorded.
-        handlers += handler;
+        var added = handler.GetInvocationList().Select(h => new Subscription((EventHandler)h, thread));
+        lock (gate)
+            subscriptions = subscriptions.Concat(added).ToArray();
     }
 
     /// <summary>
@@ -53,7 +60,21 @@
     /// <param name="handler">The handler to remove.</param>
     public void Remove(EventHandler handler)
     {
-        handlers -= handler;
+        var currentId = Environment.CurrentManagedThreadId;
+        lock (gate)
+        {
+            var remaining = subscriptions.ToList();
+            foreach (EventHandler single in handler.GetInvocationList())
+            {
+                // The same handler can be added on several threads, the caller's own entry goes first.
+                var index = remaining.FindLastIndex(s => s.Handler == single && s.Thread?.Id == currentId);
+                if (index < 0)
+                    index = remaining.FindLastIndex(s => s.Handler == single);
+                if (index >= 0)
+                    remaining.RemoveAt(index);
+            }
+            subscriptions = remaining.ToArray();
+        }
     }
    
     /// <summary>
@@ -65,39 +86,48 @@
     {
         // Invoke checks the handlers again, because a posted call runs later and the handler list
         // may have changed by then.
-        if (handlers == null)
+        var snapshot = subscriptions;
+        if (snapshot.Length == 0)
             return;
 
         if (context != null) // Context is captured, send using this context
         {
             // An explicit context takes priority over the recorded subscriber thread. Handlers run
             // later on that context, not before Raise returns.
-            context.Post(_ => Invoke(sender), null);
+            context.Post(_ => Invoke(sender, s => true), null);
         }
-        else // Not captured, send using subscriber thread if it is known
+        else // Not captured, send each handler using its own subscriber thread if it is known
         {
-            // The field is read once into a local, so the thread check and the Post use the same
-            // snapshot even if Add replaces it concurrently.
-            var st = subscriberThread; // Capture a racy state protected field
-            if (st != null && st.Id != Environment.CurrentManagedThreadId)
+            // The field is read once into a local, so the grouping and a posted Invoke use the same
+            // fallback even if Add replaces it concurrently.
+            var latest = subscriberThread; // Capture a racy state protected field
+            foreach (var group in snapshot.GroupBy(s => (s.Thread ?? latest)?.Id))
             {
-                ideaLogger.LogDebug("CanExecuteChanged of {CommandType} raised on a thread other than its subscriber's, posting to the subscriber's context", sender.GetType().FullName);
-                st.Context.Post(_ => Invoke(sender), null);
-            }
-            else // No subscriber context or already on the subscriber thread => invoke synchronously
-            {
-                // Handlers run synchronously here, before Raise returns.
-                Invoke(sender);
+                Func<Subscription, bool> inGroup = s => (s.Thread ?? latest)?.Id == group.Key;
+                var st = group.Last().Thread ?? latest;
+                if (st != null && st.Id != Environment.CurrentManagedThreadId)
+                {
+                    ideaLogger.LogDebug("CanExecuteChanged of {CommandType} raised on a thread other than its subscriber's, posting to the subscriber's context", sender.GetType().FullName);
+                    st.Context.Post(_ => Invoke(sender, inGroup), null);
+                }
+                else // No subscriber context or already on the subscriber thread => invoke synchronously
+                {
+                    // Handlers run synchronously here, before Raise returns.
+                    Invoke(sender, inGroup);
+                }
             }
         }
     }
 
-    private void Invoke(object sender)
+    private void Invoke(object sender, Func<Subscription, bool> isTarget)
     {
         // Handlers are read at invocation time. A handler removed between Raise and a posted
         // Invoke is not called.
-        handlers?.Invoke(sender, EventArgs.Empty);
+        foreach (var subscription in subscriptions.Where(isTarget))
+            subscription.Handler(sender, EventArgs.Empty);
     }
+
+    private sealed record Subscription(EventHandler Handler, SubscriberThread? Thread);
 
     private sealed record SubscriberThread(int Id, SynchronizationContext Context);
 }
